Turning pages by dragging is unreliable. Any drag, however small, leaves the current page. Pulling a whole page across to the next one lands on the previous page instead. If the finger rests before release, the view can stay stuck between two pages. Changing the number of entries during a turn still flips the page afterwards.

A short drag should return to the current page. A long drag or quick flick should turn to the page it reveals, at least as fast as the flick. A page change made during a turn should replace it. Code also needs ScrollToPage(int) to slide to any page.

The page turn today is spread over three pieces of state that do not quite agree. OnDragEnd sets dragEnded, OnScrollChanged waits for the next scroll change to pick scrollTarget, and Update moves the view towards that target. Each step drops something the next one needs, and every fault in the task comes from that.

The worst fault is the direction. OnScrollChanged picks 1 or 0 as the target, but Update does not remember which one means next. It works the direction out again by comparing the target with the present position. Suppose a user pulls the next page fully into view and releases at exactly 1. The target is 1, the test 1 > 1 is false, so Update takes the lower branch. With a speed of 1 and a frame of 0.02 seconds the new value is 0.98, which is below the target, so the view jumps to 0.5 and OnPreviousPage runs. An elastic overshoot to 1.1 ends the same way after a few frames, and an overshoot to -0.1 on the other side ends in OnNextPage.

The second fault is that no outcome means staying. A release at 0.56 is only a slight nudge, yet 0.56 > 0.5 gives a target of 1 and the page changes. A release at exactly 0.5 goes to the previous page, since everything that is not above the middle gets a target of 0.

The third is the wait for a scroll change. If the content is at rest when the finger lifts, there may be no further change to report, so dragEnded stays true and the view sits between two pages. The first movement of the next drag then consumes the old flag and starts an animation under the user's finger.

I want the decision made once, from the release itself, and then stored. OnDragEnd keeps setting dragEnded, but Update consumes it on its next run, whether or not the content moves. OnScrollChanged only keeps recording lastScrollValue, so existing event wiring to it remains valid. The decision yields a side, -1, 0 or 1, and a page number, and finishing the turn reads those two instead of guessing from positions.

Two measures decide the side. The first is distance: a page spans 0.5 of the normalized range, so twice the offset from the middle is the distance in pages. Release at 0.56 gives 0.12, which is under a default threshold of 0.25, and the view returns. Release at 1 gives 1, and the side is next. The second is the release speed from the ScrollRect velocity, divided by the page width that Init already computes as offset. Content moves left when the next page comes in, so the sign has to be flipped. A flick back towards the middle cancels the turn, which is what the gesture says.

The speed needs care too. The present formula multiplies the scroll position by the frame time, so at position 1 and a frame of 0.02 seconds it yields 0.02, far under the default scrollSpeedStd of 1. It says nothing about the gesture. With a page 360 wide and a velocity of -1080, the flick is 3 pages per second, or 1.5 normalized units per second, and that beats the default. Slower releases still use scrollSpeedStd as the floor.

For movement I use Mathf.MoveTowards with the stored target. It works from either side, so an overshoot to 1.1 simply comes back to 1 and then finishes as a next turn. The ScrollRect's own motion has to stop when a turn begins, or inertia would add to the animation. It has to stop again when the view is centred, because leftover spring motion could pull the fresh middle page away from 0.5.

Sliding to an arbitrary page fits the same mechanism. The clones beside the middle need not hold the direct neighbour: ScrollToPage can fill the right or left block with the requested page, slide to it, and let SetPage refill all three blocks at the end. Animating through every page in between would take longer and trigger a full round of RequireData per page. Comparing the requested number with currentPage before wrapping gives the direction, so asking for -1 from page 0 slides left to the last page. With one page or a plain list there is nothing to slide to, and the call does nothing.

That makes it necessary to know which page each block shows, because a drag may end while such a slide is running. If the right block holds page 5 while the user is on page 0, a turn to the right must land on 5, since that is what the user sees. If the view returns to the middle instead, the side blocks have to get their normal neighbours back, or the next swipe would start from the wrong content. Recording the page per block covers both and avoids refilling a block that is already right.

SetPage needs a rule for calls made during a turn. The store page calls ResetPage, which asks for the current page again, and that should refresh the data without throwing the swipe away; the side being scrolled to therefore keeps its page. A request for a different page should win outright, so it stops the turn and centres the view. Today the animation keeps running and flips once more on arrival. SetNumEntries must always stop the turn, even when page 0 is already current, because the old page number means nothing in a new data set.

For callers, the order of events at the end of a turn stays OnScroll first and then the SetPage round. A drag that returns raises neither, since no page changed. Filling a side block in advance calls RequireData with the active flag false, as neighbours get today, and does not raise OnDataUpdateDone. OnPreviousPage and OnNextPage still switch at once, because UI buttons are probably wired to them.

One limit remains. If the user grabs the content while a turn is running, the animation and the drag still compete until one ends. Solving that needs a begin-drag event, and that would depend on wiring outside this class. The release is at least judged from the real position, so the view always settles on a page.

Tests should pin releases at 0.56, 1, 1.1 and -0.1 with zero velocity, expecting return, next, next and previous. They should also cover a release with no later scroll change, a flick of small distance in each direction, and a flick back towards the middle. For slides, going from page 0 to a distant page should fill only one side block before arrival and end with three correct blocks. Interrupting that slide with a short drag should restore the neighbours, and SetNumEntries in mid-turn should leave page 0 showing.

@@ -2,9 +2,10 @@
  * Pages a fixed set of reusable UI entries through a larger data set inside a ScrollRect. Init
  * clones the prefab either once per entry when there are no placeholders, or into three copies of
  * the placeholder layout for the previous, current and next page. SetPage gives each clone a data
- * index and an active flag through RequireData. After a drag, Update animates toward one side,
- * snaps back to the middle and calls SetPage for the neighbouring page, so the same clones stand
- * in for every page.
+ * index and an active flag through RequireData. After a drag, Update either slides back to the
+ * middle or slides to one side, calls SetPage for the page shown there and centres the view
+ * again, so the same clones stand in for every page. ScrollToPage uses the same slide for any
+ * page by filling one side with it first.
  */
 using System;
 using UnityEngine;
@@ -46,11 +47,40 @@
 	[SerializeField]
 	protected	float					scrollSpeedStd = 1f;
 
+	/// <summary>
+	/// Part of a page the content has to be dragged before a slow release turns the page.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	protected	float					turnDistance = 0.25f;
+
+	/// <summary>
+	/// Release speed in pages per second from which a drag counts as a flick, whatever its
+	/// distance.
+	/// </summary>
+	[SerializeField]
+	protected	float					flickSpeed = 1f;
+
 	protected	Vector2					lastScrollValue;
 	protected	bool					autoScroll;
 	protected	bool					dragEnded;
 	protected	float					scrollTarget;
 	protected	float					scrollSpeed;
+
+	/// <summary>
+	/// Side the running turn moves to: -1 previous, 1 next, 0 back to the middle. Only
+	/// meaningful while autoScroll is set, like turnPage.
+	/// </summary>
+	protected	int						turnSide;
+	protected	int						turnPage;
+	/// <summary>
+	/// Distance between two neighbouring pages in content units.
+	/// </summary>
+	protected	float					pageWidth;
+	/// <summary>
+	/// Pages held by the previous, current and next copies, in that order.
+	/// </summary>
+	protected	int[]					shownPages = new int[3];
 
 	protected	int						currentPage = -1;
 	/// <summary>
@@ -115,6 +145,8 @@
 			float columns = (float)placeholders.Length / (float)numRows; 	//How many columns are the container width
 			float offset = columns * (prefabWidth + rowSpace);				//negative equals left to right and positive vice verca
 			
+			pageWidth = Mathf.Abs(offset);
+
 			//Create all entries at once (current page)
 			entries = new RectTransform[placeholders.Length * 3];
 
@@ -185,43 +217,116 @@
 
 	protected void Update()
 	{
-		if(autoScroll && initialized)
-		{
-			// Moves by scrollSpeed normalized units per second. On passing the target the view
-			// snaps back to 0.5 and the page changes, so the refilled middle page replaces the
-			// page that was scrolled to.
-			if(scrollTarget > scrollRect.normalizedPosition.x)
-			{
-				float norm = scrollRect.normalizedPosition.x + scrollSpeed * Time.deltaTime;
-				if(norm > scrollTarget)
-				{
-					norm = 0.5f;
-					autoScroll = false;
-					OnNextPage();
-				}
-				
+		if(!initialized)
+			return;
+
+		// Handled here and not on the next scroll change, because content that rests at the
+		// moment of release does not report another change.
+		if(dragEnded)
+		{
+			dragEnded = false;
+			SettleDrag();
+		}
+
+		if(autoScroll)
+		{
+			// Moves by scrollSpeed normalized units per second, from either side of the target.
+			float norm = Mathf.MoveTowards(scrollRect.normalizedPosition.x, scrollTarget, scrollSpeed * Time.deltaTime);
+			if(norm == scrollTarget)
+				FinishTurn();
+			else
 				scrollRect.normalizedPosition = new Vector2(norm, scrollRect.normalizedPosition.y);
-				
-			}
-			else
-			{
-				float norm = scrollRect.normalizedPosition.x - scrollSpeed * Time.deltaTime;
-				if(norm < scrollTarget)
-				{
-					norm = 0.5f;
-					autoScroll = false;
-					OnPreviousPage();
-				}
-				
-				scrollRect.normalizedPosition = new Vector2(norm, scrollRect.normalizedPosition.y);
-				
-			}
-		}
+		}
+	}
+
+
+	/// <summary>
+	/// Decides from the distance and speed of a released drag which way the view slides.
+	/// </summary>
+	protected void SettleDrag()
+	{
+		//Distance from the middle in pages, positive towards the next page
+		float moved = (scrollRect.normalizedPosition.x - 0.5f) * 2f;
+		//Release speed in pages per second, the content moves left towards the next page
+		float flick = -scrollRect.velocity.x / pageWidth;
+
+		int side = 0;
+		if(Mathf.Abs(flick) >= flickSpeed)
+		{
+			//A flick back towards the middle cancels the turn
+			if(flick * moved > 0f)
+				side = (moved > 0f) ? 1 : -1;
+		}
+		else if(Mathf.Abs(moved) >= turnDistance)
+			side = (moved > 0f) ? 1 : -1;
+
+		// One page is half of the normalized range, so pages per second are halved.
+		BeginTurn(side, (side == 0) ? currentPage : shownPages[side + 1], Mathf.Abs(flick) * 0.5f);
+	}
+
+
+	protected void BeginTurn(int _side, int _page, float _speed)
+	{
+		if(_side != 0)
+			ShowSidePage(_side + 1, _page);
+
+		turnSide = _side;
+		turnPage = _page;
+		scrollSpeed = Mathf.Max(scrollSpeedStd, _speed);
+		scrollTarget = 0.5f + 0.5f * _side;
+
+		//Inertia would add to the animation
+		scrollRect.StopMovement();
+		autoScroll = true;
+	}
+
+
+	protected void FinishTurn()
+	{
+		autoScroll = false;
+
+		if(turnSide != 0)
+		{
+			// The refilled middle page replaces the page that was scrolled to.
+			OnScroll();
+			SetPage(turnPage);
+		}
+		else
+		{
+			// An interrupted ScrollToPage can leave a distant page on one side.
+			ShowSidePage(0, WrapPage(currentPage - 1));
+			ShowSidePage(2, WrapPage(currentPage + 1));
+		}
+
+		CentreView();
+	}
+
+
+	/// <summary>
+	/// Drops a running turn or a released drag without changing the page.
+	/// </summary>
+	protected void StopTurn()
+	{
+		if(autoScroll || dragEnded)
+			CentreView();
+
+		autoScroll = false;
+		dragEnded = false;
+	}
+
+
+	protected void CentreView()
+	{
+		scrollRect.StopMovement();
+		scrollRect.normalizedPosition = new Vector2(0.5f, scrollRect.normalizedPosition.y);
 	}
 
 
 	public void SetNumEntries(int _entries)
 	{
+		//A turn within the old data must not change the page of the new data
+		StopTurn();
+
 		numTotalEntries = _entries;
 		Init();
 
@@ -234,24 +339,13 @@
 	public void OnScrollChanged(Vector2 _value)
 	{
 		lastScrollValue = _value;
-		// Only the first scroll change after a drag ends starts the animation, because dragEnded
-		// is cleared here.
-		if(scrollRect.enabled && dragEnded)
-		{
-			// Speed is never below scrollSpeedStd. A release right of centre heads for 1 (next
-			// page); anything else, including exactly 0.5, heads for 0 (previous page).
-			scrollSpeed = Mathf.Max(scrollSpeedStd, Mathf.Abs(_value.x) * Time.deltaTime);
-			scrollTarget = (scrollRect.normalizedPosition.x > 0.5f) ? 1f : 0f;
-
-			autoScroll = true;
-			dragEnded = false;
-		}
 	}
 
 
 	public void OnDragEnd(BaseEventData _data)
 	{
-		if(scrollRect.enabled)
+		//Update settles the view, a plain list scrolls freely
+		if(scrollRect.enabled && numEntriesPerPage > 0)
 			dragEnded = true;
 	}
 
@@ -299,40 +393,29 @@
 		{
 			scrollRect.enabled = true;
 			
-			//Get previous, current and next page indices
-			int[] indices = new int[3];
-			// Ceiling division; for example, 14 entries at 6 per page give 3 pages.
-			int pages = numTotalEntries / numEntriesPerPage;
-			if(numTotalEntries % numEntriesPerPage > 0)
-				pages += 1;
-
-			// Pages wrap: going past the last page returns to the first, and going before the
-			// first page goes to the last.
-			if(_page < 0)
-				currentPage = pages - 1;
-			else if(_page >= pages)
-				currentPage = 0;
-			else
-				currentPage = _page;
-			
-			indices[1] = currentPage * numEntriesPerPage;//Current page
-			// Neighbour pages wrap too: with 3 pages and currentPage 2 the starts are 6, 12 and 0,
-			// and current slots receive 12 to 17 although only 14 entries exist.
-			indices[0] = (currentPage > 0) ? (currentPage - 1) * numEntriesPerPage : (pages - 1) * numEntriesPerPage;
-			indices[2] = (currentPage + 1 < pages) ? (currentPage + 1) * numEntriesPerPage : 0;
-			
+			int pages = GetNumPages();
+			int page = WrapPage(_page);
+
+			//Going to another page replaces a running turn, refreshing the current one does not
+			if(page != currentPage)
+				StopTurn();
+
+			currentPage = page;
+
+			// Neighbour pages wrap too: with 3 pages and currentPage 2 the neighbours are 1 and 0.
+			int previous = WrapPage(currentPage - 1);
+			int next = WrapPage(currentPage + 1);
+
+			//Keep the page that is being scrolled to on its side
+			if(autoScroll && turnSide < 0)
+				previous = turnPage;
+			else if(autoScroll && turnSide > 0)
+				next = turnPage;
+
 			//Refresh all non-displayed entries as inactive
-			//Previous page
-			for(int i = 0; i < numEntriesPerPage; ++i)
-				RequireData(entries[i].gameObject, i + indices[0], false, date);
-
-			//Current page active
-			for(int i = 0; i < numEntriesPerPage; ++i)
-				RequireData(entries[i + numEntriesPerPage].gameObject, i + indices[1], true, date);
-
-			//Next page
-			for(int i = 0; i < numEntriesPerPage; ++i)
-				RequireData(entries[i + 2 * numEntriesPerPage].gameObject, i + indices[2], false, date);
+			ShowPage(0, previous, false, date);
+			ShowPage(1, currentPage, true, date);
+			ShowPage(2, next, false, date);
 
 			if(navigationBar != null)
 				navigationBar.SetData(pages, currentPage, true);
@@ -356,9 +439,75 @@
 	}
 
 
+	/// <summary>
+	/// Slides to the given page, which wraps like in SetPage. Higher numbers than the current page
+	/// come in from the next side, lower ones from the previous side. Does nothing when there is
+	/// only one page or a plain list.
+	/// </summary>
+	public void ScrollToPage(int _page)
+	{
+		if(!initialized || GetNumPages() < 2)
+			return;
+
+		int page = WrapPage(_page);
+		int side = 0;
+		if(page != currentPage)
+			side = (_page > currentPage) ? 1 : -1;
+
+		//This request replaces a drag that was just released
+		dragEnded = false;
+		BeginTurn(side, page, scrollSpeedStd);
+	}
+
+
 	public void ResetPage()
 	{
 		SetPage(currentPage);
+	}
+
+
+	protected int GetNumPages()
+	{
+		if(numEntriesPerPage < 1)
+			return 1;
+
+		// Ceiling division; for example, 14 entries at 6 per page give 3 pages.
+		return Mathf.Max(1, (numTotalEntries + numEntriesPerPage - 1) / numEntriesPerPage);
+	}
+
+
+	/// <summary>
+	/// Going past the last page returns to the first, and going before the first page goes to the
+	/// last.
+	/// </summary>
+	protected int WrapPage(int _page)
+	{
+		int pages = GetNumPages();
+		if(_page < 0)
+			return pages - 1;
+
+		return (_page >= pages) ? 0 : _page;
+	}
+
+
+	/// <summary>
+	/// Fills the previous (0), current (1) or next (2) copies with the entries of a page.
+	/// </summary>
+	protected void ShowPage(int _block, int _page, bool _active, DateTime _date)
+	{
+		shownPages[_block] = _page;
+
+		// The last page can ask for more than exists: page 2 at 6 per page requests 12 to 17 even
+		// when there are only 14 entries.
+		for(int i = 0; i < numEntriesPerPage; ++i)
+			RequireData(entries[i + _block * numEntriesPerPage].gameObject, i + _page * numEntriesPerPage, _active, _date);
+	}
+
+
+	protected void ShowSidePage(int _block, int _page)
+	{
+		if(shownPages[_block] != _page)
+			ShowPage(_block, _page, false, Date.GetDate());
 	}
 
 
